For each TicketBAI region we can ask how many decimals a quantity may carry, but the answer is only a number. Everyone who reports a quantity has to work out the rounding, the decimal separator and what happens to digits that do not fit, and two places can easily disagree. We want one shared way, per region, to get a quantity rounded to the accepted precision, to get it as text that does not depend on the till's language settings, and to know beforehand whether rounding would alter it. Halves should round away from zero, for sales and returns alike. Existing lookups must keep their results.

The quantity precision lookup, GetTicketBAIDecimalPlacesInQuantity, takes a region and returns an int: 2 for Alava and Bizkaia, 8 for Gipuzkoa, as its summary says. That is correct as far as it goes, but it stops one step short of what someone reporting a quantity needs. Nobody sends the number of decimals; they send a quantity that respects it. The step from one to the other is left to every caller, and it contains more decisions than it first appears to.

The first decision is the rounding of halves. If a caller takes the 2 it gets for Alava and writes Math.Round(0.125m, 2), .NET rounds to even and the result is 0.12. Another caller that goes straight to ToString("F2") on the same decimal gets a text ending in 13, because formatting rounds halves away from zero. Both look reasonable in review and they differ by a hundredth. I want that decision taken once, next to the precision it belongs to.

The second decision is culture. A till in this market probably runs under a Spanish or Basque culture, where ToString without a culture writes a comma as the decimal separator. A quantity of 1.5 for Bizkaia then becomes "1,50" instead of "1.50". The reported documents probably expect a point, so the text has to be produced with the invariant culture whatever the machine is set to. An int return value cannot remind anyone of that.

The third concern is silent loss. With 2 decimals, a weighed quantity of 0.004 rounds to 0.00, and a line with a price but no quantity is something a caller may want to notice before sending. For Gipuzkoa the same 0.004 survives intact in 8 decimals. Whether a quantity survives therefore depends on the region, so the answer belongs with the region as well.

I add three extension methods on TicketBAIFiscalRegion. GetTicketBAIRoundedQuantity returns the decimal rounded to the region's precision, GetTicketBAIQuantityText returns it as invariant text, and IsTicketBAIQuantityExact says whether rounding leaves the value unchanged. The last two go through the first, and the first asks the existing precision lookup, so the 2 and the 8 are not written down again. A region whose precision changes later needs only that one switch updated.

The rounding mode goes into a private constant, QUANTITY_ROUNDING, set to MidpointRounding.AwayFromZero, beside the other constants. Away from zero is the usual commercial convention and it is symmetric: 0.125 becomes 0.13 and a return of -0.125 becomes -0.13, so a sale and its refund still cancel out. It also agrees with what fixed-point formatting of a decimal already does, so the number and the text cannot diverge. I considered an optional parameter for the mode, but that would hand back to callers the very choice I want settled.

For the text I use the fixed-point format with the region's number of decimals rather than trimming trailing zeros. With the new lines, 0.125 gives "0.13" for Alava and Bizkaia and "0.12500000" for Gipuzkoa. The padded form is longer, but it is predictable, easy to compare, and never falls into exponent notation. I round before formatting even though the format would round too, so that the text is visibly the text of the rounded value.

IsTicketBAIQuantityExact compares the rounded decimal with the original. Decimal equality ignores scale, so 1.500 counts as exact in Alava even though it is stored with three decimals, while 0.125 does not. I do not make the text method throw when digits are lost: rounding a third of a portion is ordinary in a restaurant, and refusing it would be worse than reporting 0.33. The caller that cares can ask first.

For an unknown region the new methods let the precision lookup's exception through. The header comment already singles that lookup out as the exception to the rule about messages with region.GetDescription(), so I extend the sentence to cover the new methods and name ArgumentOutOfRangeException. The header also says that each method is an independent switch, which stops being true, so I reword that part. The class summary and the summary of the precision lookup gain a mention of the new methods. Nothing that exists today changes its result; callers that do their own rounding keep working and can move over when convenient.

Tests should pin 0.125 and -0.125 for Alava and Bizkaia, which catch a return to the default rounding, and the same 0.125 for Gipuzkoa with its eight decimals. One test should set the current culture to es-ES and still expect "1.50" for 1.5 in Bizkaia. For exactness, 1.500 should be true and 0.004 false in Alava, with 0.004 true in Gipuzkoa. A last one should pass an undefined region value to each method and expect ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Resolves TicketBAI settings from a fiscal region and, for most lookups, an environment. Each
- * method is an independent switch, so no call order or shared state matters beyond the constants
+ * lookup is an independent switch, and the quantity methods build only on the precision lookup,
+ * so no call order or shared state matters beyond the constants
  * declared at the top. Where an environment is passed, the code compares it only against
  * Production and takes the test branch for anything else. An unknown region raises
  * ArgumentException whose message includes region.GetDescription(), except in the quantity
- * precision lookup.
+ * precision lookup and the quantity methods built on it, which raise
+ * ArgumentOutOfRangeException.
  */
 using System;
+using System.Globalization;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Restaurant;
 using CALVILIO.Common.Extensions;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Per region and environment, these supply the endpoints and identifiers for TicketBAI. Every
-    /// non-Production environment gets the test values.
+    /// non-Production environment gets the test values. Quantities can also be rounded and written
+    /// as text with the precision of each region.
     /// </summary>
     public static class TicketBAIExtensions
     {
@@ -41,6 +45,10 @@
         /// Format template; the version goes into {0}.
         /// </summary>
         public const string APP_VERSION = "Restaurant {0}";
+        /// <summary>
+        /// Halves go away from zero, so a sale and its return round to the same magnitude.
+        /// </summary>
+        private const MidpointRounding QUANTITY_ROUNDING = MidpointRounding.AwayFromZero;
 
         //código QR validación municipios
         public static string GetTicketBAIQrUrl(this TicketBAIFiscalRegion region, TicketBAIEnvironment environment)
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Quantity precision per region: 2 decimals for Alava and Bizkaia, 8 for Gipuzkoa.
+        /// Quantity precision per region: 2 decimals for Alava and Bizkaia, 8 for Gipuzkoa. To
+        /// apply it to a quantity, use GetTicketBAIRoundedQuantity or GetTicketBAIQuantityText.
         /// </summary>
         public static int GetTicketBAIDecimalPlacesInQuantity(this TicketBAIFiscalRegion region)
         {
@@ -147,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a quantity to the precision of the region. Negative quantities round
+        /// symmetrically to positive ones.
+        /// </summary>
+        public static decimal GetTicketBAIRoundedQuantity(this TicketBAIFiscalRegion region, decimal quantity)
+        {
+            return Math.Round(quantity, region.GetTicketBAIDecimalPlacesInQuantity(), QUANTITY_ROUNDING);
+        }
+
+        /// <summary>
+        /// Tells whether the region can carry the quantity without losing digits. Trailing zeros
+        /// do not count as lost digits.
+        /// </summary>
+        public static bool IsTicketBAIQuantityExact(this TicketBAIFiscalRegion region, decimal quantity)
+        {
+            // Decimal equality ignores the scale, so 1.500 equals 1.50 here.
+            return region.GetTicketBAIRoundedQuantity(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Quantity as text, rounded and always with all the decimals of the region. The separator
+        /// is a point whatever the current culture, and there are no thousands separators.
+        /// </summary>
+        public static string GetTicketBAIQuantityText(this TicketBAIFiscalRegion region, decimal quantity)
+        {
+            var format = "F" + region.GetTicketBAIDecimalPlacesInQuantity();
+
+            return region.GetTicketBAIRoundedQuantity(quantity).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         //salidaHash
         public static string GetTicketBAISignatureHash(this TicketBAIFiscalRegion region)
         {
